A dressed tool wears its bundled albedo and normal map on a copy of the template's material, but the rest of that material still belongs to the old mesh. Without a bundled normal map the template's bumps stay, and so do its metal, occlusion and glow maps and its tiling, all laid out for other UVs. Bundles also cannot bring such maps themselves. Bundled textures ending in `_metallic`, `_occlusion` and `_emission` should show where the shader supports them. Template maps of these kinds, normals included, should never remain, tiling should be neutral, and a tool that loses them should look plain: matt and unlit.

The need comes from how the material is built. The code copies the template's material with `new Material(look)` and then overwrites a chosen handful of properties: the base slots get the albedo, the normal slots get the normal map if there is one, a few tints go white and three layer textures go black. Apart from three plain floats and the interactable keyword, everything else on the copy is whatever the template had. That is sensible for shader switches, but wrong for any texture that was painted for the template's own mesh.

The clearest case is the normal map. The loop over `NormalSlots` only writes when `normal != null`, so a bundle that ships an albedo alone keeps the template's bump texture. The new mesh has its own UV layout, so those bumps land in arbitrary places. Metal, occlusion and emission are worse off, because no line writes them at all: the template's maps survive in every case, and a bundle that brings its own has no way to have them used. The texture loop recognises only `_albedo`, `_normal` and `_icon`, and drops the rest without a word.

Tiling is the quieter sibling. `SetTexture` replaces the texture but leaves the slot's scale and offset alone, and the copied material inherits both. Suppose the template's `_BaseMap` has scale (2, 2). A vertex of the bundled mesh at UV (0.75, 0.5) then samples the new albedo at (1.5, 1.0), which with a repeating texture wraps round to (0.5, 0.0). With the scale set to one and the offset to zero it samples (0.75, 0.5), which is where the texture was painted for it.

I want one description per kind of map rather than another loop and another local for each. A small private `Map` class holds the name suffix, the slots that may carry the map, the shader keyword that switches it on, and two optional actions for the plain values around it. This follows the way the file already describes a tool as data plus a few functions. The alternative is to add three more `Texture2D` locals and three more slot loops, but then the rule about clearing leftovers would have to be repeated correctly in each, and that is exactly the rule that is missing for normals today.

The loaded textures go into a dictionary keyed by `Map`. A later texture with the same suffix still replaces an earlier one, so the comment above the loop stays true. The icon is picked out first and never becomes a map. The check that refuses a bundle without mesh or texture keeps its meaning: it asks whether the albedo entry exists, and the warning text and the return value are the same. The new kinds are all optional, so no bundle that is accepted now is turned away.

The textures also need the `DontUnloadUnusedAsset` flag, as the albedo and normal have now. The bundle is unloaded with `false`, and the comment there explains that the flag keeps a sweep from freeing what survives. I flag every entry of the dictionary, so a metal or glow map cannot be forgotten, and keep the null check for the mesh and the optional icon.

`Lay` carries the actual rule. For every slot the shader has, it notes whether a texture was there before, writes the bundled one or null, and resets tiling and offset. Writing null makes the shader fall back to the default its property declares, which for a normal slot is normally a flat bump. I prefer that to creating flat textures by hand, since the right neutral differs from slot to slot and the shader already knows it.

Falling back to a default is not enough for two kinds. An emission slot commonly defaults to white, so removing the map while leaving `_EmissionColor` bright would make the whole tool glow instead of a few details. When a template's glow map is taken away the colour therefore goes black and the keyword goes off. Metal has a similar trap: `_Smoothness` often acts as a multiplier on the map's alpha, so a value of 1 that was harmless with the map would give a mirror without it. There I set `_Metallic` to 0 and the smoothness to 0.2, a matt finish that suits a hand tool.

Conversely, a bundled map needs its plain values to let it through. A bundled emission map sets the emission colour to white, because a template that never glowed probably has it at black and the product would be nothing. A bundled metallic map sets the smoothness multipliers to 1 so its alpha counts in full. The strength of bumps and of occlusion I leave as the template has it, because existing bundles with normals are already judged against that.

One case must not change: a template that glows evenly, with an emission colour and no map. It has no texture laid out for another mesh, so there is nothing misplaced, and switching it off would be a loss nobody asks for. That is why `Lay` remembers whether any slot held a texture. With no bundled map and no earlier one it leaves the keyword and the colour alone. If the shader has none of the slots, it also returns early, so no keyword or colour is touched for a map that cannot show.

Take a bundle holding only `axe_albedo` and `axe_emission`, on a template with a texture in `_BumpMap`, one in `_EmissionMap`, and a cyan `_EmissionColor`. Today the tool shows the new albedo, the template's bumps and the template's glow in cyan, and `axe_emission` is ignored. Afterwards `_BumpMap` is null with `_NORMALMAP` off, `_EmissionMap` holds `axe_emission`, and `_EmissionColor` is white, so the glow has the colours of its own texture. If `axe_emission` is missing too, the map is null, the colour black and `_EMISSION` off.

There are limits worth stating. Keywords help only if the template's shader defines them and the build kept that variant; otherwise the call should do no harm, but the map may not show, and that still has to be checked on the real templates. Separate roughness textures remain unused, since the usual lit shaders read smoothness from the metallic map's alpha, so the bundle has to pack it there. I say so in the comment, because whoever prepares a bundle will look for it.

I move the whole material step into `Paint`, which returns the finished copy. The white tints, the black layers, the base amount, the UV2 switch and the interactable keyword move with it unchanged and in the same order after the maps. The hold code recognises a dressed tool by having exactly one collider whose object name is in `Models`; nothing here touches that set or the hull, so that check gets what it gets today.

Tests should pin the rule down on a material whose shader has the common lit slots. An albedo-only bundle must leave normal, metallic, occlusion and emission slots null, with scale (1, 1) and offset (0, 0) on the base slot. A template with a plain glow and no map must keep its colour and keyword. A bundled emission map must end in its slot with a white colour. Finally, the template's own material must be the same before and after, since only the copy may be written.

@@ -8,11 +8,70 @@
 // Each tool stays exactly what it is: the pickaxe stays a pickaxe, logic and all.
 //
 // A Meshy bundle's own shader is not used: each tool gets a copy of the template's material instead,
-// with each bundled texture put into the slot that carries it.
+// with each bundled texture put into the slot that carries it. The texture's name ends in what it is:
+// _albedo (required), _normal, _metallic (smoothness in its alpha), _occlusion, _emission, or _icon.
+// A separate roughness texture is not used. The template's own maps of these kinds never stay,
+// because they were laid out for another mesh.
 internal static class FinalAscentMeshyLook
 {
-    private static readonly string[] BaseSlots = { "_MainTex", "_BaseMap", "_BaseTexture", "_Texture", "_Albedo", "_BaseColorMap" };
-    private static readonly string[] NormalSlots = { "_BumpMap", "_NormalMap", "_Normal" };
+    // One kind of bundled texture and everything in a material that belongs to it.
+    private sealed class Map
+    {
+        internal string Suffix;    // how the texture's name ends in the bundle
+        internal string[] Slots;   // every slot that may carry it; a shader has some or none of them
+        internal string Keyword;   // switches the map on in the shader, null if it needs no switch
+        /// <summary>
+        /// Sets the plain values that would otherwise dim a bundled map. May be null.
+        /// </summary>
+        internal System.Action<Material> Shown;
+        /// <summary>
+        /// Sets the plain values for a material that lost the template's map and got none instead.
+        /// May be null.
+        /// </summary>
+        internal System.Action<Material> Bare;
+    }
+
+    // Smoothness of a tool that has no metallic map of its own: matt, like worn wood or iron.
+    private const float Matt = 0.2f;
+
+    private static readonly Map AlbedoMap = new Map
+    {
+        Suffix = "_albedo",
+        Slots = new[] { "_MainTex", "_BaseMap", "_BaseTexture", "_Texture", "_Albedo", "_BaseColorMap" },
+    };
+    private static readonly Map NormalMap = new Map
+    {
+        Suffix = "_normal",
+        Slots = new[] { "_BumpMap", "_NormalMap", "_Normal" },
+        Keyword = "_NORMALMAP",
+    };
+    private static readonly Map MetalMap = new Map
+    {
+        Suffix = "_metallic",
+        Slots = new[] { "_MetallicGlossMap", "_MetallicMap" },
+        Keyword = "_METALLICSPECGLOSSMAP",
+        // With a map these only multiply its alpha; without one they are the smoothness itself.
+        Shown = sheet => { SetFloat(sheet, "_Smoothness", 1f); SetFloat(sheet, "_GlossMapScale", 1f); },
+        Bare = sheet => { SetFloat(sheet, "_Metallic", 0f); SetFloat(sheet, "_Smoothness", Matt); SetFloat(sheet, "_Glossiness", Matt); },
+    };
+    private static readonly Map ShadeMap = new Map
+    {
+        Suffix = "_occlusion",
+        Slots = new[] { "_OcclusionMap", "_AOMap" },
+        Keyword = "_OCCLUSIONMAP",
+    };
+    private static readonly Map GlowMap = new Map
+    {
+        Suffix = "_emission",
+        Slots = new[] { "_EmissionMap", "_EmissiveMap" },
+        Keyword = "_EMISSION",
+        // An empty emission slot usually reads as white, so without a map the colour has to go dark.
+        Shown = sheet => SetColor(sheet, "_EmissionColor", Color.white),
+        Bare = sheet => SetColor(sheet, "_EmissionColor", Color.black),
+    };
+    // Stands below the maps it lists: static fields are set in the order they are written.
+    private static readonly Map[] Maps = { AlbedoMap, NormalMap, MetalMap, ShadeMap, GlowMap };
+
     /// <summary>
     /// Names of the generated model objects. The hold patch recognizes a dressed tool by its hull's
     /// GameObject name being in this set.
@@ -46,7 +105,9 @@
         if (!File.Exists(path)) { Plugin.Log.LogInfo(tag + " '" + fit.Bundle + "' not included - placeholder."); return false; }
         AssetBundle bundle = AssetBundle.LoadFromFile(path);
         if (bundle == null) { Plugin.Log.LogWarning(tag + " '" + fit.Bundle + "' cannot be opened - placeholder."); return false; }
-        Mesh mesh = null; Texture2D albedo = null, normal = null, icon = null;
+        Mesh mesh = null; Texture2D icon = null;
+        // Holds only the maps the bundle really has.
+        var skins = new System.Collections.Generic.Dictionary<Map, Texture2D>();
         try
         {
             Mesh[] meshes = bundle.LoadAllAssets<Mesh>();
@@ -55,16 +116,16 @@
             mesh = meshes.Length > 0 ? meshes[0] : null;
             foreach (Texture2D tex in bundle.LoadAllAssets<Texture2D>())
             {
-                if (tex.name.EndsWith("_albedo")) albedo = tex;
-                else if (tex.name.EndsWith("_normal")) normal = tex;
-                else if (tex.name.EndsWith("_icon")) icon = tex;
+                if (tex.name.EndsWith("_icon")) { icon = tex; continue; }
+                foreach (Map map in Maps) if (tex.name.EndsWith(map.Suffix)) skins[map] = tex;
             }
         }
         finally { bundle.Unload(false); }
-        if (mesh == null || albedo == null) { Plugin.Log.LogWarning(tag + " bundle lacks mesh or texture - placeholder."); return false; }
+        if (mesh == null || !skins.ContainsKey(AlbedoMap)) { Plugin.Log.LogWarning(tag + " bundle lacks mesh or texture - placeholder."); return false; }
         // The bundle was unloaded with false, so its assets live on. These flags keep an
         // unused-asset sweep from freeing them.
-        foreach (Object keep in new Object[] { mesh, albedo, normal, icon }) if (keep != null) keep.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+        foreach (Object keep in new Object[] { mesh, icon }) if (keep != null) keep.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+        foreach (Texture2D skin in skins.Values) skin.hideFlags |= HideFlags.DontUnloadUnusedAsset;
 
         Transform root = made.transform;
         Bounds own = default; bool have = false;
@@ -128,18 +189,7 @@
         Hug(handL, grip, k * fit.Girth, Vector3.left);
         m.AddComponent<MeshFilter>().sharedMesh = mesh;
         MeshRenderer mr = m.AddComponent<MeshRenderer>();
-        Material look2 = new Material(look); // the template and its model stay untouched
-        foreach (string slot in BaseSlots) if (look2.HasProperty(slot)) look2.SetTexture(slot, albedo);
-        foreach (string slot in NormalSlots) if (normal != null && look2.HasProperty(slot)) look2.SetTexture(slot, normal);
-        foreach (string slot in new[] { "_Tint", "_BaseColor", "_Color", "_Color1", "_Color21", "_Color3" })
-            if (look2.HasProperty(slot)) look2.SetColor(slot, Color.white);
-        foreach (string slot in new[] { "_Texture1", "_Texture2", "_Texture3" })
-            if (look2.HasProperty(slot)) look2.SetTexture(slot, Texture2D.blackTexture);
-        SetFloat(look2, "_BaseTexAmount", 1f);
-        SetFloat(look2, "_UseUV2", 0f);
-        SetFloat(look2, "_INTERACTABLE", 1f);
-        look2.EnableKeyword("_INTERACTABLE_ON");
-        mr.sharedMaterial = look2;
+        mr.sharedMaterial = Paint(look, skins);
         // One hull serves as the tool's only collider.
         Collider hull = fit.Hull(m);
         item.mainRenderer = mr;
@@ -150,7 +200,59 @@
         return true;
     }
 
+    // Copies the template's material and gives the copy the tool's own maps.
+    private static Material Paint(Material look, System.Collections.Generic.Dictionary<Map, Texture2D> skins)
+    {
+        Material sheet = new Material(look); // the template and its model stay untouched
+        foreach (Map map in Maps)
+        {
+            // A map the bundle lacks is laid as null, which clears the template's.
+            skins.TryGetValue(map, out Texture2D skin);
+            Lay(sheet, map, skin);
+        }
+        foreach (string slot in new[] { "_Tint", "_BaseColor", "_Color", "_Color1", "_Color21", "_Color3" })
+            SetColor(sheet, slot, Color.white);
+        foreach (string slot in new[] { "_Texture1", "_Texture2", "_Texture3" })
+            if (sheet.HasProperty(slot)) sheet.SetTexture(slot, Texture2D.blackTexture);
+        SetFloat(sheet, "_BaseTexAmount", 1f);
+        SetFloat(sheet, "_UseUV2", 0f);
+        SetFloat(sheet, "_INTERACTABLE", 1f);
+        sheet.EnableKeyword("_INTERACTABLE_ON");
+        return sheet;
+    }
+
+    // Puts one map into every slot the shader has for it, or empties those slots if skin is null.
+    private static void Lay(Material sheet, Map map, Texture2D skin)
+    {
+        bool fits = false, had = false;
+        foreach (string slot in map.Slots)
+        {
+            if (!sheet.HasProperty(slot)) continue;
+            fits = true;
+            if (sheet.GetTexture(slot) != null) had = true;
+            // Null makes the shader use the slot's own default.
+            sheet.SetTexture(slot, skin);
+            // The template's tiling was meant for the template's UVs.
+            sheet.SetTextureScale(slot, Vector2.one);
+            sheet.SetTextureOffset(slot, Vector2.zero);
+        }
+        if (!fits) return;
+        if (skin != null)
+        {
+            if (map.Keyword != null) sheet.EnableKeyword(map.Keyword);
+            map.Shown?.Invoke(sheet);
+        }
+        else if (had)
+        {
+            // Only a map that was taken away is made up for. An even glow without a map stays.
+            if (map.Keyword != null) sheet.DisableKeyword(map.Keyword);
+            map.Bare?.Invoke(sheet);
+        }
+    }
+
     private static void SetFloat(Material sheet, string key, float value) { if (sheet.HasProperty(key)) sheet.SetFloat(key, value); }
+
+    private static void SetColor(Material sheet, string key, Color value) { if (sheet.HasProperty(key)) sheet.SetColor(key, value); }
 
     /// <summary>
     /// Index of the largest component, with ties going to x, then y. (1,3,3) gives 1.
